Let a view controller offer verbs for its own model item only. Today the new, task and view verb lists belong to the prototype and are shared by every controller cloned from it. A verb added for one item therefore shows up on all the others, and it is added again each time a controller is set up. Derived controllers need a supported way to add verbs in any of the three groups for a single item. These verbs should obey the usual enabled check and come before extension verbs. A cloned controller should keep them, but later changes must not cross between the copies. Controllers that add no such verbs must behave as before.

The three verb groups live in `m_newCommandVerbs`, `m_tasksCommandVerbs` and `m_viewCommandVerbs`. They are readonly `ArrayList` fields, and the comment above them already states the consequence: clones made by `MemberwiseClone` keep the references, so every controller cloned from one prototype works on the same three lists. That suits verbs that belong to a kind of item, because they are stored once per prototype. It gives no place for a verb that depends on the state of one particular item.

A derived class reaches these lists only through `OriginalNewCommandVerbs`, `OriginalTasksCommandVerbs` and `OriginalViewCommandVerbs`. Nothing in the type or the name of those properties warns that they expose prototype state. The natural place for item-specific set-up is an override of `Initialize`, and an `Add` made there on an Original list changes what every sibling offers.

Take a prototype whose task list holds one enabled verb A, and an override that adds an enabled verb B to `OriginalTasksCommandVerbs` for each controller. After the first controller is set up, `GetTasksCommandVerbs` collects A, B. After the second, the shared list is A, B, B, and both controllers now report three verbs. If B is meant for the first item only and is added only there, the second item still reports A, B.

The present code does leave one way out: the three getters are virtual, so a derived class can override one, call the base and append its verb. That override has to repeat the `IsVerbEnabled` filter by hand, and its verb ends up after those the extensions contribute, because the base getter has already run `UpdateTasksCommandVerbs` by then. An extension that wants to inspect or reorder the list never sees the appended verb. The same override is needed again for each group.

The other obvious route is to copy the three Original lists in `CloneImpl`, so that each controller owns all its verbs. I decide against it. It allocates three lists for every controller even though most will probably never have a verb of their own. It also changes what the Original properties mean for existing derived classes, because an addition made through the prototype would no longer reach controllers that already exist. I would have to check every derived class before I could call that safe.

So I keep the shared lists exactly as they are and put a second, per-controller set beside them. Three fields of type `List<Verb>` hold the item verbs, and three protected properties, `ItemNewCommandVerbs`, `ItemTasksCommandVerbs` and `ItemViewCommandVerbs`, expose them. The names mirror the Original ones, so the choice between "for all clones" and "for this item" is visible at the point of the `Add` call. Each list is created the first time its property is read, so a controller without item verbs carries only three null references.

The getters then have two sources to filter instead of one. All three contain the same loop today, and extending each copy separately would triple the new rule. I move the loop into `GetEnabledVerbs`, which takes the shared list and the item list, puts the shared verbs first and the item verbs after them, and keeps only those for which `IsVerbEnabled` returns true. Each getter then runs its own extension loop on the result, so the group-specific extension call stays where it is.

With the same prototype, the first item adds B to `ItemTasksCommandVerbs` and the second adds nothing. The first controller returns A, B and the second returns A, however many controllers are created afterwards. If an extension adds E, the first returns A, B, E. If `IsVerbEnabled` is false for A, the first returns B, E. A controller with no item verbs passes null as the second argument, and the loop visits exactly the shared verbs in their existing order, so the result is the same as today's.

`GetEnabledVerbs` builds a combined list before it asks about any verb. This costs one small extra allocation per call. In return there is a single loop, and an enabled check that happens to touch one of the verb lists no longer invalidates the enumeration. The getters serve menu construction, for example in `ContextMenuUtilities`, so I consider the extra list negligible. The unfiltered treatment of extension verbs remains, and I keep the comment that says so.

Cloning needs care, because `MemberwiseClone` would copy the references of the new lists as well and bring the sharing back. `ProjectItemBoundObjectViewController` calls `this.Clone()` on a live controller, so this is not only about prototypes. Dropping the item verbs in the copy would be wrong too, since the copy refers to the same model item. `CloneImpl` therefore gives the result its own copy of each list through `CopyItemVerbs`, and a list that was never created stays null.

For example, a controller whose item task list holds B is cloned, and the clone adds C. The clone then offers A, B, C, while the source still offers A, B. If the source later clears its item list, the clone keeps B and C. The shared lists, the context, the model item and the extension list remain the same objects in both. The comment in `CloneImpl` currently says that the verb lists are shared without distinction, so I reword it to name the exception.

I do not remove duplicates. If a derived class adds a verb to an item list that is already in the shared list, both entries pass the filter and both appear, just as a verb added twice to an Original list appears twice today. Silently dropping one would mean choosing an identity rule and a winner, and nothing here calls for that. Offering a verb is also separate from executing it: a derived class still has to handle the verb's identifier, probably in its `DoVerbImpl` override as it does now.

Existing derived classes that add to an Original list for each controller do not improve by themselves. They keep working as they do today, including the accumulation, until their `Add` is moved to the matching Item property. I have to check separately whether any class does this. To make the right choice easy to find, the summary of `Initialize` says that verbs for the current model item go into the item lists.

Tests should use a small derived controller with known verbs and cover all three groups, because each getter is wired to its own pair of lists and a mix-up would be easy to miss. They should pin down that two controllers from one prototype do not see each other's item verbs, that a disabled item verb is left out, and that the order is shared, item, extension. A clone test should change each copy after cloning and check the other one. A last case without item verbs should compare the result with the plain shared list.

@@ -50,6 +50,13 @@
         private readonly ArrayList m_newCommandVerbs = new ArrayList();
         private readonly ArrayList m_tasksCommandVerbs = new ArrayList();
         private readonly ArrayList m_viewCommandVerbs = new ArrayList();
+        /// <summary>
+        /// Verbs offered for this controller's model item only. Each list is null until its
+        /// property is first read, and CloneImpl gives every copy lists of its own.
+        /// </summary>
+        private List<Verb> m_itemNewCommandVerbs;
+        private List<Verb> m_itemTasksCommandVerbs;
+        private List<Verb> m_itemViewCommandVerbs;
         private object m_modelItem;
         /// <summary>
         /// This is assigned only in GetViewController, which fills it from every extension group
@@ -294,6 +301,33 @@
         }
 
         /// <summary>
+        /// Gets the new verbs of this controller only. Unlike the original new verbs, they are
+        /// not shared with other controllers.
+        /// </summary>
+        protected List<Verb> ItemNewCommandVerbs
+        {
+            get { return m_itemNewCommandVerbs ?? (m_itemNewCommandVerbs = new List<Verb>()); }
+        }
+
+        /// <summary>
+        /// Gets the task verbs of this controller only. Unlike the original task verbs, they are
+        /// not shared with other controllers.
+        /// </summary>
+        protected List<Verb> ItemTasksCommandVerbs
+        {
+            get { return m_itemTasksCommandVerbs ?? (m_itemTasksCommandVerbs = new List<Verb>()); }
+        }
+
+        /// <summary>
+        /// Gets the view verbs of this controller only. Unlike the original view verbs, they are
+        /// not shared with other controllers.
+        /// </summary>
+        protected List<Verb> ItemViewCommandVerbs
+        {
+            get { return m_itemViewCommandVerbs ?? (m_itemViewCommandVerbs = new List<Verb>()); }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether the model item is read only.
         /// </summary>
         protected virtual bool IsModelItemReadOnly
@@ -505,75 +539,84 @@
         /// <returns>An array of the new verbs.</returns>
         public virtual Verb[] GetNewCommandVerbs()
         {
-            List<Verb> result = new List<Verb>(m_newCommandVerbs.Count);
             // Only the controller's own verbs are filtered through IsVerbEnabled. Verbs the
             // extensions add afterwards are not.
-            foreach (Verb verb in m_newCommandVerbs)
+            List<Verb> result = GetEnabledVerbs(m_newCommandVerbs, m_itemNewCommandVerbs);
+            foreach (ViewControllerExtension viewControllerExtension in m_extensions)
+            {
+                viewControllerExtension.UpdateNewCommandVerbs(this, result);
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Gets the collection of task verbs.
+        /// </summary>
+        /// <returns>An array of the task verbs.</returns>
+        public virtual Verb[] GetTasksCommandVerbs()
+        {
+            List<Verb> result = GetEnabledVerbs(m_tasksCommandVerbs, m_itemTasksCommandVerbs);
+            foreach (ViewControllerExtension viewControllerExtension in m_extensions)
+            {
+                viewControllerExtension.UpdateTasksCommandVerbs(this, result);
+            }
+            return result.ToArray();
+        }
+
+        public virtual Verb[] GetExtentionsCommandVerbs()
+        {
+            // Only extensions contribute here. The controller's own task verbs are not included.
+            var result = new List<Verb>(m_extensions.Count);
+            foreach (ViewControllerExtension viewControllerExtension in m_extensions)
+            {
+                viewControllerExtension.UpdateTasksCommandVerbs(this, result, true);
+            }
+
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Gets the collection of view verbs.
+        /// </summary>
+        /// <returns>An array of the view verbs.</returns>
+        public virtual Verb[] GetViewCommandVerbs()
+        {
+            List<Verb> result = GetEnabledVerbs(m_viewCommandVerbs, m_itemViewCommandVerbs);
+            foreach (ViewControllerExtension viewControllerExtension in m_extensions)
+            {
+                viewControllerExtension.UpdateViewCommandVerbs(this, result);
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Collects the enabled verbs of one group, without those of the extensions.
+        /// </summary>
+        /// <param name="sharedVerbs">The verbs shared by all clones of the prototype.</param>
+        /// <param name="itemVerbs">The verbs of this controller only; null if there are none.</param>
+        /// <returns>A new list with the shared verbs first and the item verbs after them.</returns>
+        private List<Verb> GetEnabledVerbs(ArrayList sharedVerbs, List<Verb> itemVerbs)
+        {
+            ArrayList candidates = new ArrayList(sharedVerbs);
+            if (itemVerbs != null)
+            {
+                candidates.AddRange(itemVerbs);
+            }
+            List<Verb> result = new List<Verb>(candidates.Count);
+            foreach (Verb verb in candidates)
             {
                 if (IsVerbEnabled(verb))
                 {
                     result.Add(verb);
                 }
             }
-            foreach (ViewControllerExtension viewControllerExtension in m_extensions)
-            {
-                viewControllerExtension.UpdateNewCommandVerbs(this, result);
-            }
-            return result.ToArray();
-        }
-
-        /// <summary>
-        /// Gets the collection of task verbs.
-        /// </summary>
-        /// <returns>An array of the task verbs.</returns>
-        public virtual Verb[] GetTasksCommandVerbs()
-        {
-            List<Verb> result = new List<Verb>(m_tasksCommandVerbs.Count);
-            foreach (Verb verb in m_tasksCommandVerbs)
-            {
-                if (IsVerbEnabled(verb))
-                {
-                    result.Add(verb);
-                }
-            }
-            foreach (ViewControllerExtension viewControllerExtension in m_extensions)
-            {
-                viewControllerExtension.UpdateTasksCommandVerbs(this, result);
-            }
-            return result.ToArray();
-        }
-
-        public virtual Verb[] GetExtentionsCommandVerbs()
-        {
-            // Only extensions contribute here. The controller's own task verbs are not included.
-            var result = new List<Verb>(m_extensions.Count);
-            foreach (ViewControllerExtension viewControllerExtension in m_extensions)
-            {
-                viewControllerExtension.UpdateTasksCommandVerbs(this, result, true);
-            }
-
-            return result.ToArray();
-        }
-
-        /// <summary>
-        /// Gets the collection of view verbs.
-        /// </summary>
-        /// <returns>An array of the view verbs.</returns>
-        public virtual Verb[] GetViewCommandVerbs()
-        {
-            List<Verb> result = new List<Verb>(m_viewCommandVerbs.Count);
-            foreach (Verb verb in m_viewCommandVerbs)
-            {
-                if (IsVerbEnabled(verb))
-                {
-                    result.Add(verb);
-                }
-            }
-            foreach (ViewControllerExtension viewControllerExtension in m_extensions)
-            {
-                viewControllerExtension.UpdateViewCommandVerbs(this, result);
-            }
-            return result.ToArray();
+            return result;
+        }
+
+        private static List<Verb> CopyItemVerbs(List<Verb> itemVerbs)
+        {
+            // A list that was never created stays null in the copy.
+            return itemVerbs == null ? null : new List<Verb>(itemVerbs);
         }
 
         [Obsolete("Нужно использовать классы, производные от CustomActionBase")]
@@ -662,9 +705,12 @@
         /// <returns>A copy of the view controller.</returns>
         protected virtual object CloneImpl()
         {
-            // The copy is shallow. The model item, context, verb lists and extension list are the
-            // same objects as in the source.
+            // The copy is shallow except for the item verb lists. The model item, context,
+            // original verb lists and extension list are the same objects as in the source.
             ViewController result = (ViewController)MemberwiseClone();
+            result.m_itemNewCommandVerbs = CopyItemVerbs(m_itemNewCommandVerbs);
+            result.m_itemTasksCommandVerbs = CopyItemVerbs(m_itemTasksCommandVerbs);
+            result.m_itemViewCommandVerbs = CopyItemVerbs(m_itemViewCommandVerbs);
 
             // Очистить SmallIconIndexChanged, а также NameChanged
             result.SmallIconIndexChanged = null;
@@ -675,7 +721,8 @@
         }
 
         /// <summary>
-        /// Initializes view controller.
+        /// Initializes view controller. Overrides that offer verbs for the current model item
+        /// only should add them to the item verb lists, not to the original ones.
         /// </summary>
         protected virtual void Initialize()
         {
